The crash file that the agent writes for an unhandled exception keeps only the last crash of the day. If the service goes down several times, the first failure, which is often the real cause, is lost. Nothing in the file says when the crash happened or which build was running.

Please keep all crashes of one day in that day's file, each marked with its date, time and agent version. The file name should stay as it is. The file must not grow without limit, and a file left from an earlier year should still be replaced.

The handler builds its file name from `DateTime.Now.DayOfYear` and hands it to `File.WriteAllText` together with the text of the exception. That call replaces whatever the file held, so a second crash on the same day wipes out the first, as the comment above it admits. The file also holds only the exception text. A reader has to rely on the file's timestamp for the time, and has no hint of the version.

This hurts most when crashes come in series. The service is probably set to restart after a crash, so one fault can lead to several in a row. The later ones may be mere consequences, such as a half-finished state that the first crash left behind. What survives today is the last of them, while the one worth reading is often the first.

Two crashes on 3 March 2025 show it. That is day 62, so both go to `AgentCrash-62.log`. Say the first is an `InvalidOperationException` at 09:15:00 and the second an `IOException` at 09:16:30. Under the present lines the file ends up with the `IOException` text alone. With the new lines it holds two entries in order, the first under a heading that starts with `=== 2025-03-03 09:15:00` and the second under one that starts with `=== 2025-03-03 09:16:30`. Each heading also carries the assembly version.

The other way the code suggests is to put the time into the name, giving every crash its own file. I decide against it. Someone may already look for the current name, by hand or with a script, and a crash loop would scatter a great many small files that nothing in this handler cleans up. Appending under the same name keeps the place people know, and the order of events can be read from top to bottom.

Appending has a trap that overwriting hides, because the name has no year in it. A crash on 3 March 2026 is day 62 again and lands on the file from 2025. Today the old content simply disappears. With a plain append, the new crash would sit beneath entries a year old. So I extend a file only if its last write falls on today's date and start it afresh otherwise, which keeps the present result for that case. I read the clock once, so that the name, the date check and the heading agree even when a crash falls at midnight.

The other trap is size, since a crash loop can now add text all day. I set the limit at 1024 * 1024 bytes and check it before writing. A file of exactly 1048576 bytes is still extended and one of 1048577 starts over, so a file can pass the limit by one entry at most. Starting over gives up the early entries in that extreme case. The alternative is to stop writing, but then the newest crash would go unrecorded, and today the newest one is always attempted.

The heading uses the invariant culture, so the date looks the same whatever the regional settings of the machine. The exception text itself still comes from `ExceptionObject.ToString()`. All the new work stays inside the existing `try`, so a failed check or write is swallowed as before and the handler still never throws. One blemish remains on the day of an upgrade: a file already written that day has no line break that the handler put at its end, so the first new heading may follow directly on its last line. I accept that, as it can happen only once.

A test should pin down four cases: no file yet, a file from today, a file with today's name but last written a year ago, and a file above the limit. The first, third and fourth should leave one entry, and the second should leave the earlier text followed by the new entry. It should also check that the name is unchanged. The methods are private, so such a test probably has to raise a real unhandled exception in a child process and read the file afterwards.

@@ -5,11 +5,13 @@
  * LocalSystem. Run blocks until the host exits.
  */
 using System;
+using System.Globalization;
 using Lannoto.Services.Agent.Startup;
 using Topshelf;
 using Topshelf.ServiceConfigurators;
 
 using File = System.IO.File;
+using FileInfo = System.IO.FileInfo;
 
 namespace Lannoto.Services.Agent
 {
@@ -18,6 +20,11 @@
     /// </summary>
     internal class Program
     {
+        /// <summary>
+        /// Size in bytes above which a crash file is started afresh instead of being extended.
+        /// </summary>
+        private const long MaxCrashFileLength = 1024 * 1024;
+
         /// <summary>
         /// Application's main entry point
         /// </summary>
@@ -72,13 +79,49 @@
         {
             try
             {
-                // The name holds only the day of the year, so a second crash on the same day
-                // overwrites the first; write errors are swallowed so the handler never throws.
-                File.WriteAllText($"AgentCrash-{DateTime.Now.DayOfYear}.log", e.ExceptionObject.ToString());
+                // The name holds only the day of the year, so all crashes of one day share a file;
+                // write errors are swallowed so the handler never throws.
+                var now = DateTime.Now;
+                var crashFile = $"AgentCrash-{now.DayOfYear}.log";
+                var entry = FormatCrashEntry(now, e.ExceptionObject);
+
+                if (CanExtendCrashFile(crashFile, now))
+                {
+                    File.AppendAllText(crashFile, entry);
+                }
+                else
+                {
+                    File.WriteAllText(crashFile, entry);
+                }
             }
             catch (Exception)
             {
             }
         }
+
+        /// <summary>
+        /// Tells whether a crash can be added to an existing file. A file from an earlier year or
+        /// one above the size limit is to be replaced.
+        /// </summary>
+        private static bool CanExtendCrashFile(string path, DateTime now)
+        {
+            var crashFile = new FileInfo(path);
+
+            return crashFile.Exists
+                   && crashFile.LastWriteTime.Date == now.Date
+                   && crashFile.Length <= MaxCrashFileLength;
+        }
+
+        /// <summary>
+        /// Builds the text of one crash: a heading with time and agent version, then the exception.
+        /// </summary>
+        private static string FormatCrashEntry(DateTime now, object exception)
+        {
+            var time = now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            var version = typeof(Program).Assembly.GetName().Version;
+
+            return $"=== {time} version {version} ===" + Environment.NewLine
+                   + exception.ToString() + Environment.NewLine + Environment.NewLine;
+        }
     }
 }
